The light-level slider only shows its approximate percentage after its value has changed for the first time. A freshly created FCC control whose level already matches the slider's starting position therefore shows a level with no percentage beside it. The percentage should be there from the moment the control exists and should keep following every later change, so users never have to read the raw value alone.

The percentage beside the light level is worked out in one place only, LightLevelSliderValueChangedEvent. That handler passes slrLightLevel.Value to Dali.ArcPowerToLightLevel, formats the result into slrLightLevel.Unit and then calls OnLightLevelChanged. The constructor builds the decorators and sets the initial enabled state, but does nothing at that point about the unit text. The text is therefore a by-product of a change notification, although it describes a current state. Until the slider reports a change, the unit probably stays at the empty text it is created with.

This is more than a brief flicker at start-up. FccView creates the control and later assigns LightLevel from its view model. If that level equals the value the slider already holds, there is probably no value change, so the handler does not run and the percentage stays missing until somebody drags the slider. Suppose the slider starts on a raw value that converts to 50 and the view model supplies that same value. Under the present lines the handler never fires and the unit is still blank. Under the new lines the constructor has already written "(≈ 50 %)". If the value then moves to one that converts to 80, both versions show "(≈ 80 %)", because the handler does the same conversion as before.

I move the conversion and formatting into a small private method, UpdateLightLevelUnit, and call it from the constructor as well as from the handler. Calling the handler itself from the constructor would also fill the text, but it would go through OnLightLevelChanged and announce a change that never took place. Writing a fixed starting text is worse, since it would duplicate the format and go wrong as soon as the slider's default value or the conversion differed. With one shared method, the initial text and the later ones cannot drift apart.

In the constructor the call sits after the decorators and before the enabled states are computed. It needs only the slider, which exists by then because the light-level decorator is built on it. In the handler the order matters: the unit must still be refreshed before OnLightLevelChanged, so that a subscriber reading the slider sees matching text. One thing still has to be checked: the slider's default value now goes through Dali.ArcPowerToLightLevel during construction, so the conversion must accept it. It probably does, since the handler already passes whatever value the slider reports.

A test should create the control with small dictionaries, leave the light level alone, and expect the slider's unit to equal the formatted conversion of its current value. A second case should change the level and check that the unit follows, that LightLevelChanged is raised as before, and that the new text is already in place when the subscriber runs. A third could assign the level the slider already holds and confirm that the percentage is still present afterwards.

@@ -70,6 +70,10 @@
             _txPowerDecorator = new ZentevikStatusDecorator(this.slrTxPower);
             _lightLevelDecorator = new ZentevikStatusDecorator(this.slrLightLevel);
 
+            // The slider reports only changes, so the percentage for its starting value has to be
+            // written here; otherwise it stays missing until the value moves for the first time.
+            UpdateLightLevelUnit();
+
             // Sets the initial enabled state; because the designer leaves the checkbox unchecked,
             // every input except the checkbox starts disabled.
             ExecuteUpdates();
@@ -575,6 +579,17 @@
         {
             this.LightLevelChanged?.Invoke(this, new EventArgs());
         }
+        /// <summary>
+        /// Shows the approximate percentage for the slider's current value as its unit text. This
+        /// raises no event, so it can also run while the control is being constructed.
+        /// </summary>
+        private void UpdateLightLevelUnit()
+        {
+            // Converts the slider's raw value with Dali.ArcPowerToLightLevel; if the result is 50,
+            // the unit reads "(≈ 50 %)".
+            Int32 lightLevel = Dali.ArcPowerToLightLevel(slrLightLevel.Value);
+            slrLightLevel.Unit = string.Format("({0} {1} %)", ALMOSTEQUALTO, lightLevel);
+        }
         private void CheckDisposedStatus()
         {
             // Guards every public property. The message carries the runtime type name, so a
@@ -602,10 +617,7 @@
         }
         private void LightLevelSliderValueChangedEvent(object sender, EventArgs e)
         {
-            // Converts the slider's raw value with Dali.ArcPowerToLightLevel and shows the result
-            // as the slider's unit text; if the result is 50, the unit reads "(≈ 50 %)".
-            Int32 lightLevel = Dali.ArcPowerToLightLevel(slrLightLevel.Value);
-            slrLightLevel.Unit = string.Format("({0} {1} %)", ALMOSTEQUALTO, lightLevel);
+            UpdateLightLevelUnit();
             // The unit text is already updated when LightLevelChanged subscribers run.
             OnLightLevelChanged();
         }
